At the end of startup, the next scene takes over as soon as it has loaded, even if the screen is still fading out, so a quick load cuts the fade short. The splash is also hidden before loading begins, so a slow load gives the player no sign of progress.

The switch should happen only once the screen is fully dark. Until then the splash should stay up, with the loading message shown if loading lasts more than about half a second. The cursor should still return when the fade completes. Startup may take longer by the length of the fade.

The last step of startup has two jobs: load the scene at index 2 and hide the switch behind a screen fade. The present IntroCoroutine starts both at once and never ties them together. It sets allowSceneActivation to false, sets the priority, and two statements later sets allowSceneActivation to true, all within the same frame. The hold therefore has no effect, and Unity is free to switch scenes the moment loading completes.

The fade starts right after that, and its callback only brings the cursor back. Nothing about the scene switch depends on that callback. Whether the player sees a clean fade or a hard cut comes down to a race between the disk and the fade, and a fast machine is the one most likely to show the cut.

The slow side of the race is awkward too. The settings callback hides SplashScreen before it starts IntroCoroutine, and the fade begins as soon as the load is requested. If loading outlasts the fade, the player looks at a dark screen with a cursor on it and nothing to say that work is going on. The class already has a LoadingMessage object, and ShowSplashScreen turns it on after the start button is pressed, but the path through the settings callback never does.

Some numbers make this concrete. Suppose a fade lasts one second, which is my assumption for illustration, since the duration belongs to ScreenFade. With a load of 0.3 seconds, the present code allows the switch at about 0.3 seconds, with the fade roughly a third done. With a load of 2 seconds, the screen is dark and the cursor is back at about 1 second, and the switch comes a further second later.

The order I want is load, then fade, then switch. I keep activation held after the load request, wait until the scene is ready, fade out and wait for that to finish, and only then allow activation. With the same figures, the 0.3 second load fades from 0.3 to 1.3 seconds and switches in the dark. The 2 second load shows the loading message from about 0.5 seconds, fades from 2 to 3 seconds, and switches after that.

Waiting for the scene needs some care, because a held load never reports itself as done. Unity stops progress at 0.9 while allowSceneActivation is false and finishes the rest only after activation is allowed. Waiting on isDone, or yielding the operation itself, would hang startup for good. So I compare progress against 0.9 and give that figure a named constant with a comment, since it looks arbitrary to anyone who has not met the rule.

I considered keeping the fade concurrent with the load and activating once both are finished. That would be quicker for long loads, but it keeps the worst part of today's behaviour: a dark screen for the rest of the load. I also considered starting the load earlier, alongside the wait for storage and settings. A held scene load can block other asynchronous loads queued behind it, and the settings step might probably depend on one, so I leave the load where it is, after settings. Holding only through the fade keeps that window short.

The price is that startup always takes the full load plus the full fade. In both examples above the switch comes one second later than it does today. I think that is a fair exchange for a switch that is never seen, and for long loads the extra second replaces time that was spent looking at an empty screen.

For the loading phase, SplashScreen has to stay active, because the loading message probably sits beneath it in the hierarchy. I therefore take the hiding out of the settings callback and do it once the screen is dark. Showing the message immediately would make it blink on quick loads, so it waits for half a second of loading. The loop tests readiness before it tests the delay, so a single long frame that also finishes the load does not bring the message up just as the fade begins. The delay counts unscaled time, so it does not depend on the time scale.

The order of the final statements matters. Loading a scene in the default single mode normally destroys the objects of the old one, and this component probably goes with them, which ends its coroutines. Anything placed after activation might never run. So the splash is hidden and CustomCursor.FadeIn is called first, and allowing activation comes last. The cursor still returns when the fade-out completes, as it does now; only the fade itself starts later.

Waiting for a fade is already written out twice in ShowAutoSaveMessage, with a local flag, a callback and a WaitWhile. The scene switch needs exactly the same wait, and a third copy would be poor value. I move it into one small coroutine and use it in all three places. The autosave message is still turned on after the first fade reports completion and turned off after the second, so its sequence does not change. The pair of calls that swaps the start button for the loading message gets a shared helper in the same way.

One new dependency deserves attention: if ScreenFade.FadeOut never invoked its callback, the scene would now never activate, whereas today only the cursor would stay hidden. ShowAutoSaveMessage already relies on the same promise, so I accept it, but it is worth checking that FadeOut calls back even when another fade is running. A callback that fires synchronously is fine, because the flag is then already cleared when the wait begins.

The pause button and the pause menu activator both consult SplashVisible. I leave that flag alone, so it is already false while the scene loads, just as it is today. Changing its meaning to cover the loading phase would alter when pausing is blocked, which nobody is asking for here. The splash object staying on screen a little longer is purely visual. The file's opening comment does describe hiding the splash before the load, so it has to be brought into line.

A play mode test should pin down the order rather than exact times. With a quick load, the active scene must not change before the fade-out callback has fired, and the loading message must not be turned on by this path. With a load stretched beyond half a second, the message must be active before the fade starts, and SplashScreen must remain active until the fade completes. A last check is that the next scene fades the screen back in by itself. It probably does, since today's fade also ends in darkness, but now that fade-in always follows a finished fade-out.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup sequence. It waits for asset bundles, applies the system language while
- * SplashVisible is set, waits for storage, sets UserSelected and loads settings, then hides the
- * splash and loads scene index 2 behind a fade. The static flags let other code check how far
+ * SplashVisible is set, waits for storage, sets UserSelected and loads settings. The splash then
+ * stays up while scene index 2 loads in the background, joined by the loading message if the load
+ * takes a while. Once the scene is ready the screen fades out, and the scene switches only when
+ * the screen is dark. The static flags let other code check how far
  * startup has come. The start-button and autosave coroutines wait on flags set by the public
  * handlers StartTheGame and ContinueFromAutosaveMessage.
  */
@@ -27,6 +29,13 @@
 
     public static bool SplashVisible { get; private set; }
     public static bool UserSelected { get; private set; }
+
+    // Index in the build list of the scene that follows startup.
+    private const int NextSceneIndex = 2;
+    // Unity stops the progress of a scene load at this value while activation is held back.
+    private const float SceneReadyProgress = 0.9f;
+    // Seconds of loading before the loading message appears, so a quick load does not flash it.
+    private const float LoadingMessageDelay = 0.5f;
 
     private AsyncOperation nextScene;
     private float angle;
@@ -61,10 +70,9 @@
         GameSplashScreen.UserSelected = true;
 
         // Scene loading starts inside the settings callback, so it waits for settings to finish
-        // loading.
+        // loading. The splash stays up until IntroCoroutine has faded the screen out.
         GameSettings.Load(() =>
         {
-            this.SplashScreen.SetActive(false);
             this.StartCoroutine(this.IntroCoroutine());
         });
     }
@@ -90,20 +98,13 @@
         yield return new WaitUntil(() => this.startButtonPressed == true);
         InputManager.LockGamepadToLastOneUsed();
 
-        this.StartButton.SetActive(false);
-        this.LoadingMessage.SetActive(true);
+        this.ShowLoadingMessage();
     }
 
     private IEnumerator ShowAutoSaveMessage()
     {
-        // A local flag shared with the fade callbacks. Each wait blocks until a fade reports
-        // completion, so the message is swapped while the screen is dark.
-        bool waitingFade = true;
-        ScreenFade.FadeOut(() =>
-        {
-            waitingFade = false;
-        });
-        yield return new WaitWhile(() => waitingFade == true);
+        // Each fade is waited for, so the message is swapped while the screen is dark.
+        yield return this.StartCoroutine(this.FadeOutAndWait());
         this.AutosaveMessage.SetActive(true);
         ScreenFade.FadeIn();
 
@@ -111,12 +112,7 @@
         this.autosaveContinue = false;
         yield return new WaitUntil(() => this.autosaveContinue == true);
 
-        waitingFade = true;
-        ScreenFade.FadeOut(() =>
-        {
-            waitingFade = false;
-        });
-        yield return new WaitWhile(() => waitingFade == true);
+        yield return this.StartCoroutine(this.FadeOutAndWait());
         this.AutosaveMessage.SetActive(false);
     }
 
@@ -131,16 +127,55 @@
     {
         yield return null;
 
-        // Loads scene index 2 from the build list; activation is allowed, so the scene switches as
-        // soon as loading finishes.
-        this.nextScene = SceneManager.LoadSceneAsync(2);
+        // Activation is held back, so the scene cannot switch before the fade below is done, even
+        // when loading finishes early.
+        this.nextScene = SceneManager.LoadSceneAsync(NextSceneIndex);
         this.nextScene.allowSceneActivation = false;
         this.nextScene.priority = 1;
 
+        yield return this.StartCoroutine(this.WaitForNextScene());
+        yield return this.StartCoroutine(this.FadeOutAndWait());
+
+        // The screen is dark now. Activation comes last, because the scene switch can destroy this
+        // object and end the coroutine.
+        this.SplashScreen.SetActive(false);
+        CustomCursor.FadeIn();
         this.nextScene.allowSceneActivation = true;
+    }
+
+    private IEnumerator WaitForNextScene()
+    {
+        float waited = 0f;
+        bool messageShown = false;
+        while (this.nextScene.progress < SceneReadyProgress)
+        {
+            if (!messageShown && waited >= LoadingMessageDelay)
+            {
+                this.ShowLoadingMessage();
+                messageShown = true;
+            }
+
+            yield return null;
+            // Unscaled, so the delay does not depend on the time scale.
+            waited += Time.unscaledDeltaTime;
+        }
+    }
+
+    private IEnumerator FadeOutAndWait()
+    {
+        // A local flag shared with the fade callback. The wait blocks until the fade reports
+        // completion.
+        bool waitingFade = true;
         ScreenFade.FadeOut(() =>
         {
-            CustomCursor.FadeIn();
+            waitingFade = false;
         });
+        yield return new WaitWhile(() => waitingFade == true);
+    }
+
+    private void ShowLoadingMessage()
+    {
+        this.StartButton.SetActive(false);
+        this.LoadingMessage.SetActive(true);
     }
 }
